CombatPopupWindow can't show a working prompt that waits for the player. With a display time of zero and a countdown requested, the message is never written and the label keeps its old text. Without a countdown, a cancel text appears but Escape does nothing. Timed countdowns also keep the old text for their opening frame, and an Escape release in the frame a popup opens cancels it at once.

Every popup should show its own text from its first frame. Escape should work wherever a countdown or cancel text is shown, and only for releases after the opening frame.

Display takes a message, a number of seconds, a countdown flag, a cancel text and two callbacks, and Update does the rest each frame. The arguments suggest that any combination is allowed, and the comment on timeToHide says that a zero value keeps the popup up until Hide is called or Escape is pressed. The code doesn't keep that promise. Both ways of asking for a prompt with no time limit go wrong, each at a different point.

The first way is a display time of zero with showCountdown true. Display writes messageLabel only when invisibleCountdown is set, so here it leaves the text to Update. timeToHide is 0, so at a Time.time of 100 the remaining time clamps to 0 and secondsLeft is 1. Display has already set currentTick to timeToDisplay + 1, which is also 1. The two match on that frame and on every later one, so the message is never written and the player sees whatever the label held before.

The second way is a display time of zero with showCountdown false and a cancel text. The message is written properly and cancelMessage goes into cancelLabel, but the Escape branch requires !invisibleCountdown, so the key is ignored and onCancel never runs. The player is offered a way out that doesn't exist, and only a call to Hide or another Display takes the popup down. A timed message with a cancel text and no countdown has the same dead offer, just for a limited time.

The ordinary countdown has a milder form of the first fault. Take a message of "Teleporting" for 5 seconds starting at time 100. timeToHide is 105, the remaining time is 5, secondsLeft comes out as 6 and currentTick starts at 6, so nothing is written on the opening frame even though the window is already active. At about 100.02 the remaining time is 4.98, secondsLeft becomes 5, and only then does the label read "Teleporting 5...". Until then the old text is on screen. The starting tick was chosen so that 6 never appears, and it achieves that by showing nothing new at all.

I keep the existing arithmetic and cap its result at the requested number of seconds. In the same example the opening frame gives the smaller of 6 and 5, which is 5. With currentTick starting at 0 that counts as a change, so "Teleporting 5..." is written during Display itself. At 100.02 the value is still 5 and nothing happens. At 3.4 seconds remaining the formula gives 4, as it does now. The cap also covers float rounding in time plus duration, where the difference can land slightly above 5 and would otherwise give 6.

Rounding up with a ceiling is the obvious alternative, but it changes the whole-second boundaries and gives 0 when the time equals timeToHide, a frame the strict comparison still treats as visible. It would need a cap at the top and a floor at the bottom. The present formula never goes below 1, so one cap is enough and every later frame keeps the number it has today. The tick sound follows the label, so the first tick moves to the opening frame. A five-second countdown still ticks for 5, 4, 3, 2 and 1, with no additional sound.

For popups with no time limit, the countdown branch has to require a nonzero timeToHide as well as the flag, and Display has to write the plain message whenever timeToDisplay is 0. A prompt opened with "Waiting", zero seconds and showCountdown true then reads "Waiting" from its first frame, with no number and no tick. Rejecting zero together with a countdown would be stricter, but Escape already responds in that combination, so giving it sensible text is kinder to anyone who passes it.

Whether Escape applies is a separate question from whether a number is shown, so I store it separately. A popup is cancellable if a countdown was requested or a cancel text was given. I don't let a bare onCancel switch the key on: a plain message with no cancel text gives the player no hint that Escape does anything, and today it ignores the key. Such a message keeps ignoring it. invisibleCountdown keeps its meaning, because code elsewhere asks this window whether a countdown is in progress and I don't want that answer to shift.

Making Escape work in more cases makes an existing hazard more important. Display ends by calling Update directly, and GetKeyUp stays true for the whole frame in which the key is released. If onCancel opens another cancellable popup, that popup sees the same release and is cancelled inside its own Display call. If it reopens the same prompt with the same callback, the calls nest without end. Prompts that follow one another are exactly what I want to support, so this belongs in the same piece of work.

I record Time.frameCount when the popup opens and ignore Escape while that number is current. Calling something narrower than Update from Display would not be enough, since the regular Update can still run later in the same frame and see the same release. The cost is that a real release on the exact opening frame is ignored and the player has to press again, which is better than a popup nobody gets to see. Expiry isn't held back this way, so a negative duration still ends at once and runs its end callback from within Display.

Cancel and expiry now both hide the window, clear isVisible and call an optional callback, with the steps written out twice. I put them in one private helper built on Hide. The order matters: the window must be hidden before the callback runs, so that a callback which opens a new popup leaves it visible, and Update must return straight afterwards. The delegate is passed in as an argument, so a callback that calls Display and replaces the stored ones doesn't disturb the call under way.

Tests should pin the opening frame first: a five-second countdown reads 5 as soon as Display returns, never reads 6, and ticks five times in all. A zero-second popup should show its bare message with the countdown flag on or off, and Escape on a later frame should run onCancel once whenever the flag or a cancel text was given. A plain message with neither should ignore the key. The last case is an onCancel that opens a second prompt, which must still be visible at the end of that frame. The header comment and the note on timeToHide also need new wording, since both describe Escape in terms that no longer fit.

@@ -1,7 +1,8 @@
 /*
- * Shows a timed message, optionally with a visible per-second countdown. When time runs out it
- * hides itself and calls the end callback; pressing Escape cancels a visible countdown and calls
- * the cancel callback instead. Display sets the state that Update reads each frame.
+ * Shows a timed message, optionally with a visible per-second countdown, or a message that stays
+ * up with no time limit. When time runs out it hides itself and calls the end callback. Pressing
+ * Escape cancels a popup that was asked to count down or that has a cancel text, and calls the
+ * cancel callback instead. Display sets the state that Update reads each frame.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,11 @@
 
 	private bool invisibleCountdown;
 
-	private float timeVisible;
+	private bool cancellable;
+
+	private int frameShown;
+
+	private int secondsToDisplay;
 
 	private float timeToHide;
 
@@ -54,33 +59,26 @@
 		if (isVisible)
 		{
 			float time = Time.time;
-			if (!invisibleCountdown && Input.GetKeyUp(KeyCode.Escape))
+			// Escape counts only after the frame in which the popup opened. The key release that
+			// led to this popup, such as cancelling the one before it, must not cancel it as well.
+			if (cancellable && Time.frameCount != frameShown && Input.GetKeyUp(KeyCode.Escape))
 			{
-				NGUITools.SetActive(base.gameObject, false);
-				isVisible = false;
-				if (OnCancel != null)
-				{
-					OnCancel();
-				}
+				HideAndNotify(OnCancel);
 				return;
 			}
 			// A timeToHide of zero means the popup never hides itself and stays up until Hide is
-			// called or Escape is pressed.
+			// called or, if the popup is cancellable, Escape is pressed.
 			if (timeToHide != 0f && time > timeToHide)
 			{
-				NGUITools.SetActive(base.gameObject, false);
-				isVisible = false;
-				if (OnCountdownEnd != null)
-				{
-					OnCountdownEnd();
-				}
+				HideAndNotify(OnCountdownEnd);
 				return;
 			}
-			if (!invisibleCountdown)
+			if (!invisibleCountdown && timeToHide != 0f)
 			{
 				// For example, 3.4 seconds remaining gives 3 + 1 = 4, so the label shows "...
-				// 4..." and the tick sound plays once for each whole second.
-				int secondsLeft = (int)Mathf.Max(0f, timeToHide - time) + 1;
+				// 4..." and the tick sound plays once for each whole second. The cap is for the
+				// opening frame, where the full time remains and the sum is one too high.
+				int secondsLeft = Mathf.Min((int)Mathf.Max(0f, timeToHide - time) + 1, secondsToDisplay);
 				if (secondsLeft != currentTick)
 				{
 					currentTick = secondsLeft;
@@ -94,13 +92,16 @@
 	public void Display(string messageToDisplay, int timeToDisplay, bool showCountdown = false, string cancelMessage = null, Action onCountdownEnd = null, Action onCancel = null)
 	{
 		float time = Time.time;
-		timeVisible = timeToDisplay;
-		timeToHide = ((timeToDisplay != 0) ? (time + timeVisible) : 0f);
+		secondsToDisplay = timeToDisplay;
+		timeToHide = ((timeToDisplay != 0) ? (time + timeToDisplay) : 0f);
 		message = messageToDisplay;
 		invisibleCountdown = !showCountdown;
+		// A popup that shows a cancel text has to react to Escape even without a countdown.
+		cancellable = showCountdown || cancelMessage != null;
 		OnCountdownEnd = onCountdownEnd;
 		OnCancel = onCancel;
-		if (invisibleCountdown)
+		// Without a time limit there are no seconds to count, so the message stands alone.
+		if (invisibleCountdown || timeToDisplay == 0)
 		{
 			messageLabel.text = message;
 		}
@@ -108,10 +109,11 @@
 		cancelLabel.text = cancelMessage;
 		NGUITools.SetActive(base.gameObject, true);
 		isVisible = true;
-		// Starting the tick at timeToDisplay + 1 matches the value computed in this same frame, so
-		// the first label update and tick come on a later frame, once the remaining time drops
-		// below timeToDisplay.
-		currentTick = timeToDisplay + 1;
+		frameShown = Time.frameCount;
+		// A running countdown never reaches a tick of zero, so the Update call below always writes
+		// the first label text and plays the first tick in this same frame. The label therefore
+		// never shows the text of an earlier popup.
+		currentTick = 0;
 		Update();
 	}
 
@@ -121,6 +123,16 @@
 		isVisible = false;
 	}
 
+	// Hides before calling back, so that a callback may open the next popup.
+	private void HideAndNotify(Action callback)
+	{
+		Hide();
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	private void OnTick()
 	{
 		AudioHandler.instance.PlayUISound(CombatSound.teleportTimerTic);
